The hex file reader trusts every record as written. Each Intel HEX line ends with a checksum byte, but the parser never looks at it. A line damaged in transfer or by hand editing is packed and sent to the device as if it were good. Callers that flash firmware need a way to reject such files before upgrading. When a file is rejected, they also need to know which line is at fault so they can report it. Existing calls and their results must stay exactly as they are, so the check should be opt-in.

Today praseFile reads every line of the file. From each line it takes three things by fixed offsets: the byte count in characters 1–2, the record type in 7–8, and `length * 2` characters of data starting at 9. Type 00 data is appended to one long string. The first type 04 record becomes the base address. The result then goes to subPacketing. Nothing after the data characters is ever read, so the record's checksum byte is ignored.

That checksum is the only integrity information an Intel HEX file carries. If a single hex digit in a data record flips, the parser still converts the digits and the bad bytes end up in a Packet. subPacketing then computes a fresh XOR CheckSum over the corrupted 256 bytes. The device receives a packet that is internally consistent and wrong. The upgrade window takes the packets straight into its transmit buffers, so whatever the parser accepts gets flashed.

Take the record ":0400000001020304F2". Its bytes are 04, 00, 00, 00, 01, 02, 03, 04 and then F2. The first eight sum to 0x0E, and 0x0E plus 0xF2 is 0x100, so the low byte is zero and the record is sound. Now suppose the last data digit is damaged and the line reads ":0400000001020305F2". The present lines append "01020305" to the message without complaint, and praseFile returns true. The sum is now 0x101, and that is exactly the mismatch a check would catch.

I want the check to be opt-in. The upgrade window calls praseFile(filePath), and the test suite calls it with just a path and expects true for its file. I do not know whether every hex file in use carries correct checksums, especially hand-built test fixtures. Turning the check on for everyone could make calls that succeed today return false. So praseFile gains an optional `bool verifyChecksum = false` parameter. Every existing call compiles unchanged and behaves exactly as before, and a caller that wants the stricter reading passes true.

The check itself is simple arithmetic on the line. After the colon, a record holds `length + 5` bytes: the byte count, two load offset bytes, the record type, the data, and the checksum. The record is valid when all of them sum to zero modulo 256. I put this in a small private helper next to XOROperation. It parses each pair with Convert.ToByte(..., 16), the same call the file already uses for hex pairs, adds them up and tests `(sum & 0xFF) == 0`. The length it needs is the one praseFile has already computed, so the helper takes it as a parameter instead of parsing it again.

The call goes right after `length` is parsed and before the type and data are taken. A damaged record then never reaches the message or address strings. It is guarded by `verifyChecksum &&`, so the default path does not even evaluate the helper. On a mismatch the method returns false from inside the try. Packets was already cleared at the top of the method, so the caller sees the same empty list it gets for any other failure. I considered throwing an exception and letting the existing catch turn it into false. A plain return says the same thing more directly and does not pretend a checksum mismatch is an unexpected error.

A bare false is not enough to act on, though. The upgrade window sets an error code when praseFile fails. A user looking at a rejected firmware file is helped a lot by knowing which line is bad. So I add a read-only BadChecksumLine property. It holds the 1-based line number of the first record whose checksum fails, and -1 otherwise. It is reset to -1 at the start of every parse, next to the existing Packets.Clear(), so a value never survives from an earlier file. A 1-based number matches what an editor shows. It is `i + 1` from the loop index.

A missing file, bad hex digits or a line too short for its offsets still fail through the existing exception path. They leave BadChecksumLine at -1. That keeps the property's meaning narrow: it is set only when a checksum was computed and found wrong, not for every kind of failure. The doc comment on praseFile says this, so callers do not read -1 as "the file is fine" after a false return.

There is one edge case where verification is stricter than the offsets alone. The present code reads only up to the end of the data. A line that stops right after its data, with the two checksum characters cut off, parses fine today. With verification on, the helper's Substring runs past the end of that line and throws. The exception is swallowed and the result is false with BadChecksumLine still -1. I think that is right, since a record without its checksum cannot be verified. With the default off, such a line still parses as before.

The other record types work without special handling. The extended address record ":020000040800F2" sums 02, 00, 00, 04, 08, 00 to 0x0E, and adding F2 gives 0x100. The end-of-file record ":00000001FF" has a count of zero, so the helper sums five bytes: 00, 00, 00, 01 and FF, which makes 0x100. Both pass, so a well-formed file is accepted in full, and for it the resulting Packets are identical with or without verification.

The loop comment currently says the 16-bit load offset "is not read". With verification on, the helper does read those two bytes for the sum. They are still never used as an address, so records are still joined in file order. I reword that comment to say the offset is not used as an address, and I add a sentence that the trailing checksum byte is checked only when asked. The header comment at the top of the class also gets a sentence about the optional check and the reported line, so the summary of what the class does stays complete.

I leave subPacketing, the address assembly and XOROperation untouched. The check decides whether a file is accepted at all, and it does not change how accepted data is packed. The 256-byte packets, the 0xFF padding, the DataLength of 0xFF and both XOR checksums stay exactly as they are. Those are what the device protocol depends on.

A test should pin down four things. First, the existing fixture still returns true with two packets when called with just the path. Second, a file with one corrupted data digit returns true without the flag and false with it, and BadChecksumLine equals that line's number. Third, a correct file returns true with the flag and gives the same Packets contents as without it, with BadChecksumLine at -1. Fourth, parsing a good file after a bad one resets BadChecksumLine to -1.

Naming follows what the file already does. The public entry point keeps its existing spelling and gains only a defaulted parameter. The new private helper uses the lower-camel style of praseFile and subPacketing. The property follows the PascalCase of Packets, with a private backing field next to it in the same shape as packets.

@@ -3,7 +3,8 @@
  * record type and data by fixed character offsets, joins the data of type 00 records, and takes a
  * base address from the first type 04 record. It hands both to subPacketing, which slices the
  * bytes into 256-byte packets with checksums and consecutive addresses. Packets holds the result
- * and is cleared on each parse.
+ * and is cleared on each parse. On request, each record's trailing checksum is verified first and
+ * the first bad line is reported, so a damaged file is rejected instead of being packed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,32 @@
                 packets = value;
             }
         }
+
+        private int badChecksumLine = -1;
+
+        /// <summary>
+        /// The 1-based line number of the first record whose checksum failed during the last
+        /// verified parse, or -1 when no checksum mismatch was found.
+        /// </summary>
+        public int BadChecksumLine
+        {
+            get
+            {
+                return badChecksumLine;
+            }
+        }
         /// <summary>
         /// Returns true only when the whole file was read and packed. Any exception, such as a
         /// missing file, a line too short for its offsets or bad hex digits, is swallowed and
-        /// yields false.
+        /// yields false. When verifyChecksum is true, each record's checksum byte is checked as
+        /// well, and the first mismatch yields false with its line number in BadChecksumLine.
+        /// Other failures leave BadChecksumLine at -1.
         /// </summary>
-        public bool praseFile(string filePath)
+        public bool praseFile(string filePath, bool verifyChecksum = false)
         {
             bool flag = false;
             Packets.Clear();
+            badChecksumLine = -1;
             try
             {
                 bool isExtendedData = false;
@@ -47,9 +65,15 @@
                     {
                         // Offsets follow the Intel HEX record layout: characters 1–2 hold the byte
                         // count, 7–8 the record type, and data starts at 9. The 16-bit load offset
-                        // in 3–6 is not read, so data records are joined in file order regardless
-                        // of their offsets.
+                        // in 3–6 is not used as an address, so data records are joined in file
+                        // order regardless of their offsets. The trailing checksum byte is only
+                        // checked when verifyChecksum is set.
                         int length = Convert.ToInt32(lines[i].Substring(1, 2), 16);
+                        if (verifyChecksum && !isRecordChecksumValid(lines[i], length))
+                        {
+                            badChecksumLine = i + 1;
+                            return false;
+                        }
                         string lineType = lines[i].Substring(7, 2);
                         string data = lines[i].Substring(9, length * 2);
                         if (lineType == "00")
@@ -136,6 +160,18 @@
                 addres += 256;
             }
         }
+        // After the colon a record holds length + 5 bytes: byte count, two load offset bytes,
+        // record type, the data and the checksum. The record is valid when all of them sum to
+        // zero modulo 256. A line too short for its checksum throws from Substring.
+        private bool isRecordChecksumValid(string line, int length)
+        {
+            int sum = 0;
+            for (int i = 0; i < length + 5; i++)
+            {
+                sum += Convert.ToByte(line.Substring(1 + i * 2, 2), 16);
+            }
+            return (sum & 0xFF) == 0;
+        }
         private int XOROperation(in byte[] data, int length)
         {
             int xor = 0;
